Choosing a section in the manager menu always opens a new page on top of the one shown, even when that section is already open. Choosing Installed three times in a row leaves copies of the same list in the navigation history, and going back steps through each of them before it reaches the page the user came from. Choosing the section that is already open should still show a fresh page, but going back should then lead to whatever came before that section. This includes choosing History while a history filtered by package is shown. Moving between different sections must keep working as it does now.

The five menu handlers, from `Installers_OnClick` to `Settings_OnClick`, all do the same thing: they construct a page and hand it to `Frame.Navigate`. None of them looks at what the frame is showing. A WPF frame treats each such call as a forward step and puts the page it leaves on its back stack, so a click on the section already open is recorded like a move to a different one.

Take a user who starts on the installers list and clicks Installed three times, perhaps to refresh it. Under the present lines the back stack holds the installers page and two installed pages, with a third installed page on screen. Going back shows an installed list, then another, and only the third step reaches the installers. With the new lines the first click goes on top of the installers page as before, while the second and third each take the place of the installed page shown. The stack holds only the installers page, and one step back reaches it.

The simplest cure would be to ignore a click on the open section. I don't want that, because today the click builds a new page, and that is probably how people reload a list. Calling `Frame.Refresh` is no better: the pages are objects made in code, some with constructor arguments such as `OnViewHistory`, and I would be relying on how the frame refreshes content that has no address. Keeping the new page and dropping the history entry of the old one preserves what the click does today and changes only what lies behind it.

So the handlers go through one method, `OpenSection`, which compares the type of `Frame.Content` with the type of the new page. I prefer this to a field that remembers the last section clicked. Such a field goes stale as soon as the user goes back: after Installers, Installed and a step back, it would still say Installed while the installers list is on screen. The frame's content is right in that case, and also for a page that no menu click opened. With an empty frame the comparison is simply false and the page opens normally.

The entry can't be dropped straight after `Navigate` returns, since the frame finishes the navigation later and the old page is not on the back stack yet. It has to happen in the frame's `Navigated` event, which the constructor now subscribes to after `InitializeComponent`. Between the two moments the window needs to know which navigation is a replacement, and a plain boolean is too weak for that. If another navigation overtook the pending one, the flag would be applied to the wrong page and remove an entry the user still needs. I therefore keep the page itself in `_replacingPage` and remove an entry only when the page that arrives is that very object.

The overlapping cases then work out. Two quick clicks on Installed while it is open leave the second page as the expected one, and its arrival removes the single old entry. Installed followed quickly by Servers resets the field to null, because the types differ, so nothing is removed. The handler clears the field on every arrival, which means that going back to a page that once replaced another doesn't remove anything a second time. If `Navigate` returns false because the navigation was cancelled, the field is cleared as well.

History needs a deliberate decision, since `OnViewHistory` opens the same page type with a filter. That method keeps calling `Frame.Navigate` directly: it is reached from an installed row, and going back from the filtered history should return to that list. If the user then clicks History in the menu, the types match and the full history takes the place of the filtered one, so going back leads to the installed list. I think that is what the menu should mean, and the filtered view is one row command away. It is still a visible difference, so the task states it.

I check `Frame.CanGoBack` before `RemoveBackEntry`, so a frame without a usable history is left alone. How the Back button decides whether it is enabled lies in other code. It probably follows the frame's history, but I still have to check that it doesn't read it before the entry is gone.

A test should drive the window on a UI thread and let the dispatcher run between clicks. It should pin that repeated Installed clicks leave one entry behind and a new page instance in the frame, that Installed followed by Servers still keeps the installed page behind, and that History chosen from a filtered history goes back to the installed list. A quick Installed and Servers pair, without letting the dispatcher run in between, covers the overtaken navigation.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Navigation;
 using MelriVik.GoCurrent.Client.Wizard.Arguments;
 using MelriVik.GoCurrent.Client.Wizard.InstalledPackagesHistoryView;
 using MelriVik.GoCurrent.Client.Wizard.InstalledPackagesView;
@@ -17,10 +18,17 @@
     {
         private readonly MainWindowViewModel _viewModel = new MainWindowViewModel();
 
+        /// <summary>
+        /// The page on its way to take the place of the one shown, null when the next page goes
+        /// on top of it.
+        /// </summary>
+        private object _replacingPage;
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = _viewModel;
+            Frame.Navigated += Frame_OnNavigated;
             ButtonService.Instance.SetButtons(BackButton, AltButton, NextButton, CloseButton, _viewModel,
                 (Style)FindResource("DefaultButton"), (Style)FindResource("ActionButton"),
                 (Style)FindResource("RemoveButton"), (Style)FindResource("WarningButton"));
@@ -55,15 +63,15 @@
             }
         }
 
-        private void Installers_OnClick(object sender, RoutedEventArgs e) => Frame.Navigate(new InstallersPage());
+        private void Installers_OnClick(object sender, RoutedEventArgs e) => OpenSection(new InstallersPage());
 
-        private void Installed_OnClick(object sender, RoutedEventArgs e) => Frame.Navigate(new InstalledPackagesPage(OnViewHistory));
+        private void Installed_OnClick(object sender, RoutedEventArgs e) => OpenSection(new InstalledPackagesPage(OnViewHistory));
 
-        private void History_OnClick(object sender, RoutedEventArgs e) => Frame.Navigate(new InstalledPackagesHistoryPage());
+        private void History_OnClick(object sender, RoutedEventArgs e) => OpenSection(new InstalledPackagesHistoryPage());
 
-        private void Servers_OnClick(object sender, RoutedEventArgs e) => Frame.Navigate(new ServersPage());
+        private void Servers_OnClick(object sender, RoutedEventArgs e) => OpenSection(new ServersPage());
 
-        private void Settings_OnClick(object sender, RoutedEventArgs e) => Frame.Navigate(new SettingsPage());
+        private void Settings_OnClick(object sender, RoutedEventArgs e) => OpenSection(new SettingsPage());
 
         private void Close_OnClick(object sender, RoutedEventArgs e) => Close();
 
@@ -75,5 +83,29 @@
         {
             Frame.Navigate(sender == null ? new InstalledPackagesHistoryPage() : new InstalledPackagesHistoryPage(sender));
         }
+
+        /// <summary>
+        /// Opens a page of the manager menu. A page of the section already shown takes its place,
+        /// so that going back leads to what came before the section; any other goes on top.
+        /// </summary>
+        private void OpenSection(object page)
+        {
+            var isSectionShown = Frame.Content?.GetType() == page.GetType();
+            _replacingPage = isSectionShown ? page : null;
+            if (!Frame.Navigate(page))
+                _replacingPage = null;
+        }
+
+        /// <summary>
+        /// The replaced page is in the history only once the new one has arrived, and another
+        /// navigation may have overtaken it, so the entry is dropped here and for that page only.
+        /// </summary>
+        private void Frame_OnNavigated(object sender, NavigationEventArgs e)
+        {
+            var isReplacement = _replacingPage != null && ReferenceEquals(e.Content, _replacingPage);
+            _replacingPage = null;
+            if (isReplacement && Frame.CanGoBack)
+                Frame.RemoveBackEntry();
+        }
     }
 }
